The maintenance connect button stays available while a connection attempt to the selected unit is still waiting for its result, so an operator can start a second attempt on top of the first. Make the button unavailable from the moment an attempt starts until its outcome is known. After a failed attempt, or one that cannot even be started, it must become available again without reselecting the unit.

`IsMentenanceConnectEnable` looks at three things: the main `ConnectStatus` is not connected, `SelectUnitSetting` is set, and `ConnectUnitSetting` is null. None of them changes when `connectLeader` begins an attempt. The method sets `_isConnecting` to true and hands the unit to `UnitManager`, but `ConnectUnitSetting` is only written in the callback. Until then the getter still says a connection may be started. The connect button is probably bound to this property, so it invites a second click during exactly the period when one is unwanted.

The state I need already exists in `_isConnecting`, so I add it as a fourth condition in the getter instead of introducing another flag. The getter alone is not enough, because a binding only rereads the value on a notification. Setting the flag therefore has to be followed by `OnPropertyChanged(nameof(IsMentenanceConnectEnable))`. I could instead make `connectLeader` return early while an attempt is pending, but that would silently ignore a call and still show the operator an enabled button. I leave what a direct second call does as it is.

The end of the attempt needs care. The callback assigns `ConnectUnitSetting` first and clears `_isConnecting` afterwards, and the existing comment explains that `IsMentenanceConnect` relies on that order. I keep it. It means any notification raised by the assignment is evaluated while the flag is still true, so after a failure the button would stay disabled. A further notification after the flag is cleared solves that. There is also the case where `UnitManager.Instance.connectLeader` throws before it accepts the attempt. Today that leaves `_isConnecting` true, and with the new condition the button would be stuck as well. I clear the flag, notify, and rethrow, so the caller still receives the same exception.

Take a main status other than connected, a selected unit and a null `ConnectUnitSetting`. With an attempt pending, the present getter gives true; the new one gives false because `_isConnecting` is true. If the result is false, `ConnectUnitSetting` becomes null, the flag is cleared, and the last notification makes the getter give true again. If the result is true, `ConnectUnitSetting` holds the unit, so the getter gives false both before and after the flag is cleared. With no unit selected, `connectLeader` does not enter the block, so the flag is not touched and nothing is notified.

A test should pin the value during a pending attempt, after success, after failure and after a throw, and should check that the final notification arrives once the flag is already cleared; reading the property inside a `PropertyChanged` handler shows this. Two assumptions still have to be checked. `UnitManager` must call back for every outcome, including a timeout, since a missing callback would now keep the button disabled. Subscribers must also tolerate notifications from whichever thread runs `connectLeader` or its callback, which is probably already the case for the callback because it assigns `ConnectUnitSetting` there.

@@ -673,13 +673,13 @@
         /// </summary>
         public bool IsMentenanceConnectEnable
         {
-            // True only when the main connection is down, a unit is selected, and no maintenance
-            // connection exists. For example, with a unit selected but the main status connected,
-            // it returns false.
+            // True only when the main connection is down, a unit is selected, no maintenance
+            // connection exists, and no connectLeader attempt is pending. For example, with a unit
+            // selected but the main status connected, it returns false.
             get
             {
                 bool result = false;
-                if ((ApplicationContext.Instance.ConnectStatus != ApplicationContext.ConnectStatusType.connected) && (SelectUnitSetting != null) && (ConnectUnitSetting == null))
+                if ((ApplicationContext.Instance.ConnectStatus != ApplicationContext.ConnectStatusType.connected) && (SelectUnitSetting != null) && (ConnectUnitSetting == null) && !_isConnecting)
                 {
                     result = true;
                 }
@@ -772,24 +772,38 @@
         {
             if (SelectUnitSetting != null)
             {
+                // 接続試行中は接続ボタンを無効にする
                 _isConnecting = true;
-
-                UnitManager.Instance.connectLeader(SelectUnitSetting, true, (bool result) =>
-                {
-                    if (result)
-                    {
-                        // 接続完了
-                        ConnectUnitSetting = SelectUnitSetting;
-                    }
-                    else
-                    {
-                        // 接続失敗
-                        ConnectUnitSetting = null;
-                    }
-                    // Cleared only after ConnectUnitSetting is updated, so IsMentenanceConnect's
-                    // wait sees the final value.
+                this.OnPropertyChanged(nameof(IsMentenanceConnectEnable));
+
+                try
+                {
+                    UnitManager.Instance.connectLeader(SelectUnitSetting, true, (bool result) =>
+                    {
+                        if (result)
+                        {
+                            // 接続完了
+                            ConnectUnitSetting = SelectUnitSetting;
+                        }
+                        else
+                        {
+                            // 接続失敗
+                            ConnectUnitSetting = null;
+                        }
+                        // Cleared only after ConnectUnitSetting is updated, so IsMentenanceConnect's
+                        // wait sees the final value. Notified again because the setter's own
+                        // notification is raised while the attempt still counts as pending.
+                        _isConnecting = false;
+                        this.OnPropertyChanged(nameof(IsMentenanceConnectEnable));
+                    });
+                }
+                catch
+                {
+                    // The attempt never started, so the button must not stay disabled.
                     _isConnecting = false;
-                });
+                    this.OnPropertyChanged(nameof(IsMentenanceConnectEnable));
+                    throw;
+                }
             }
         }
 
